Saving or deleting a quality standard leaves no audit entry. The code that builds entries for insert, update and delete exists, but the success paths of Save and Delete never reach it, so nobody can see later who changed a standard or what it held before.

Each successful save or delete should produce one audit entry, with the previous state for updates and deletes and the new state for inserts and updates. Failed operations should produce none. A problem while an entry is being written in the background should be logged and must not disturb the application or the user's answer.

The POST Save action picks Edit or Add by whether QualityStandardCode is filled, then turns OperationResult straight into an AjaxResult. Delete does the same with its one repository call. Between the repository call and the JSON answer there is nothing else, so neither path calls LogDataSave or LogDataDelete. Both of those are private and fully written, with remarks in English and Arabic and an audit type, yet a successful operation passes them by.

The cause is more than two forgotten calls, because the actions do not hold what the helpers need. LogDataSave wants the old entity and decides between insert and update by whether it is null. LogDataDelete has only the old entity to record. Neither action reads the stored row before changing it, and once Edit or Delete has run the previous state is gone. So the read has to come first, inside the existing try block.

Take a save with QualityStandardCode 7 where Edit reports an OperationResult of 1. Today the client gets SaveSuccess and that is all. With the change, the row for 7 is fetched before Edit, the client gets the same SaveSuccess, and the background thread records an entry with the remark "Updating Quality Standard", audit type Update, the earlier row as OldEntity and the row read back afterwards as NewEntity.

Now take a new standard, where the code is null. oldEntity stays null, Add runs, and a positive OperationResult leads to an entry marked "Inserting new Quality Standard" with audit type Insert. The difficulty is the new entity. The present helper takes an int code and reads the record back, but the posted model has no code before Add, and I do not know whether Add fills it in afterwards.

I could pass OperationResult as the code, since it might be the new key. But the action only ever tests it for being above zero, and it may just as well be a count of affected rows. If it is a count, an insert would be audited with the contents of record 1, which is worse than no entry at all. I am not going to build the audit trail on that guess.

Instead LogDataSave takes the saved model. When the model carries a code, the helper reads the stored state back as it does now. When it does not, the submitted model itself becomes NewEntity. If Add does set the code, inserts get the read-back without further work. If it does not, the entry holds the submitted values but no code, which is a limit worth knowing about. The helper is private, so its changed parameter affects nobody outside the class.

For the earlier state I use a separate QualityStandardRepository instance rather than the one that performs the write. The repository probably sits on a data context, and loading a row through the same context just before Edit attaches a model with the same key could cause a tracking conflict. A second instance costs one more construction and keeps the repository that reports OperationResult free of any other call.

Only a positive OperationResult should be audited. I hold the comparison in a local, saved or deleted, and use it both for the audit call and for the choice of message, so the two cannot disagree. For a delete of id 12 that reports 0, the client still gets DeleteFailed and no entry is started. With a result of 1 it gets DeleteSuccess, and the entry carries the row read beforehand, the remark "Removing Quality Standard" and the type deleted.

Once the helpers really run, their weak spots start to matter. The thread body has no exception handling, and in .NET an unhandled exception on a thread started by hand brings down the whole process, even if the thread is a background one. A short database outage during the read-back in LogDataSave would then be able to stop the web application just after a good save. Wiring up the calls without dealing with this would swap a missing record for a possible crash.

So both thread bodies get a try block whose catch writes to LogInterface in the style the actions already use, with a title that tells an audit failure apart from a failed save or delete. The user's answer does not depend on it, as the caller returns without waiting for the thread. If LogAsync hands its work to yet another thread, errors there are its own affair, and that still has to be checked.

The second weak spot is CurrentLanguage. The comment in LogDataSave promises that the lambda reads local copies rather than controller properties, yet the lambda builds its repository with CurrentLanguage directly. That property probably depends on request state, which may be gone by the time the thread runs. I copy it into a local next to the others and extend the comment to mention it. LogDataDelete creates no repository, so it needs no such copy.

I also considered writing the entry within the request, without a thread. That would avoid the lifetime questions, but it would make every save wait for the audit store and would discard the design the helpers already have. The request object is still handed to LogAsync on the background thread as it is today; if LogAsync reads something from it that is no longer available, the new catch at least leaves a trace in the log.

There are some edges to accept. The additional read happens before the write, so if it throws, the existing catch answers with GeneralError and nothing has been changed. If GetById throws for an unknown id instead of returning null, deleting such an id would give GeneralError rather than DeleteFailed; I expect null, given how simply the lookup is used, but that should be confirmed. An edit of a missing record would leave oldEntity null and look like an insert, though Edit then most likely reports no success and nothing is audited.

Tests should pin down that an update gives exactly one entry whose OldEntity holds the values from before the edit, that an insert gives one of type Insert with no OldEntity, and that a delete gives one of type deleted with the removed values. An OperationResult of zero should give none, for saving and deleting alike. One more case should make the audit write throw and check that the client still receives the success message and that the error reaches the log.

@@ -110,10 +110,15 @@
             try
             {
                 QualityStandardRepository _QualityStandardRepository = new QualityStandardRepository(ConnectionString, CurrentLanguage);
+                QualityStandardModel oldEntity = null;
+
                 // A filled QualityStandardCode marks an existing record to edit; a null code adds
                 // a new one.
                 if (model.QualityStandardCode.HasValue)
                 {
+                    // The stored state is read before the edit overwrites it, through a separate
+                    // repository so that the one doing the edit has loaded nothing yet.
+                    oldEntity = new QualityStandardRepository(ConnectionString, CurrentLanguage).GetById(model.QualityStandardCode.Value);
                     _QualityStandardRepository.Edit(model);
                 }
                 else
@@ -122,8 +127,15 @@
                 }
 
 
+                // Only a successful save is audited; oldEntity is still null for a new record.
+                bool saved = _QualityStandardRepository.OperationResult > 0;
+                if (saved)
+                {
+                    LogDataSave(model, oldEntity);
+                }
+
                 //Return success message
-                return Json(_QualityStandardRepository.OperationResult > 0 ?
+                return Json(saved ?
                 new AjaxResult(true, ValidationMessageRes.SaveSuccess) :
                 new AjaxResult(false, ValidationMessageRes.SaveFailed));
             }
@@ -135,11 +147,13 @@
             }
             return Json(new AjaxResult(false, ValidationMessageRes.GeneralError));
         }
-        private void LogDataSave(int qualityStandardCode, QualityStandardModel oldEntity)
-        {
-            // The request, user code and connection strings are copied into locals on the request
-            // thread, so the lambda reads these copies rather than controller properties when it
-            // runs later.
+
+        private void LogDataSave(QualityStandardModel savedModel, QualityStandardModel oldEntity)
+        {
+            // The language, request, user code and connection strings are copied into locals on the
+            // request thread, so the lambda reads these copies rather than controller properties
+            // when it runs later.
+            var currentLanguage = CurrentLanguage;
             var request = HttpContext.Request;
             var userCode = CurrentUser.UserCode;
             var sstDBEntities = ConnectionString;
@@ -147,25 +161,36 @@
 
             Thread thread = new Thread(new ParameterizedThreadStart((object t) =>
             {
-                QualityStandardRepository qualityStandardRepository = new QualityStandardRepository(sstDBEntities, CurrentLanguage);
-
-                // The saved entity is read back by its code, so the audit entry records the stored
-                // state after the save.
-                QualityStandardModel newEntity = qualityStandardRepository.GetById(qualityStandardCode);
-
-                #region Logging
-                LoggingModel loggingModel = new LoggingModel();
-                loggingModel.NewEntity = newEntity;
-                loggingModel.OldEntity = oldEntity;
-
-                // A null oldEntity marks an insert and anything else an update, with the English
-                // and Arabic remarks chosen to match.
-                loggingModel.Remarks = oldEntity == null ? "Inserting new Quality Standard" : "Updating Quality Standard";
-                loggingModel.RemarksAr = oldEntity == null ? "إضافة معيار الجودة " : "تعديل معيار الجودة";
-                loggingModel.AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update;
-
-                LogAsync(request, userCode, SystemMenus.QualityStandard, new List<LoggingModel>() { loggingModel }, sstDBEntities, systemLogEntities);
-                #endregion
+                // An exception that leaves this thread would end the whole process, so it is caught
+                // and logged here.
+                try
+                {
+                    QualityStandardRepository qualityStandardRepository = new QualityStandardRepository(sstDBEntities, currentLanguage);
+
+                    // With a code the entity is read back, so the audit entry records the stored
+                    // state after the save; a new record without one is audited as submitted.
+                    QualityStandardModel newEntity = savedModel.QualityStandardCode.HasValue ?
+                        qualityStandardRepository.GetById(savedModel.QualityStandardCode.Value) :
+                        savedModel;
+
+                    #region Logging
+                    LoggingModel loggingModel = new LoggingModel();
+                    loggingModel.NewEntity = newEntity;
+                    loggingModel.OldEntity = oldEntity;
+
+                    // A null oldEntity marks an insert and anything else an update, with the English
+                    // and Arabic remarks chosen to match.
+                    loggingModel.Remarks = oldEntity == null ? "Inserting new Quality Standard" : "Updating Quality Standard";
+                    loggingModel.RemarksAr = oldEntity == null ? "إضافة معيار الجودة " : "تعديل معيار الجودة";
+                    loggingModel.AuditType = oldEntity == null ? AuditTypes.Insert : AuditTypes.Update;
+
+                    LogAsync(request, userCode, SystemMenus.QualityStandard, new List<LoggingModel>() { loggingModel }, sstDBEntities, systemLogEntities);
+                    #endregion
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Save Quality Standard Audit Error");
+                }
             }));
 
             // As a background thread it does not keep the process alive, and the caller returns
@@ -191,11 +216,20 @@
             try
             {
                 QualityStandardRepository _QualityStandardRepository = new QualityStandardRepository(ConnectionString, CurrentLanguage);
+
+                // The entity is read before the delete, while there is still a state to record.
+                QualityStandardModel oldEntity = new QualityStandardRepository(ConnectionString, CurrentLanguage).GetById(id);
                 _QualityStandardRepository.Delete(id);
 
-                // An OperationResult above zero is reported as a successful delete; zero or less
-                // gives DeleteFailed.
-                return Json(_QualityStandardRepository.OperationResult > 0 ?
+                // An OperationResult above zero is audited and reported as a successful delete;
+                // zero or less gives DeleteFailed.
+                bool deleted = _QualityStandardRepository.OperationResult > 0;
+                if (deleted)
+                {
+                    LogDataDelete(oldEntity);
+                }
+
+                return Json(deleted ?
                     new AjaxResult(true, ValidationMessageRes.DeleteSuccess) :
                     new AjaxResult(false, ValidationMessageRes.DeleteFailed));
             }
@@ -216,17 +250,25 @@
 
             Thread thread = new Thread(new ParameterizedThreadStart((object t) =>
             {
-                #region Logging
-                LoggingModel loggingModel = new LoggingModel();
-                // Only the old entity is set, since a delete has no new state to record.
-                loggingModel.OldEntity = oldEntity;
-
-                loggingModel.Remarks = "Removing Quality Standard";
-                loggingModel.RemarksAr = "حذف معيار الجودة";
-                loggingModel.AuditType = AuditTypes.deleted;
-
-                LogAsync(request, userCode, SystemMenus.QualityStandard, new List<LoggingModel>() { loggingModel }, sstDBEntities, systemLogEntities);
-                #endregion
+                // As in LogDataSave, no exception may leave the thread.
+                try
+                {
+                    #region Logging
+                    LoggingModel loggingModel = new LoggingModel();
+                    // Only the old entity is set, since a delete has no new state to record.
+                    loggingModel.OldEntity = oldEntity;
+
+                    loggingModel.Remarks = "Removing Quality Standard";
+                    loggingModel.RemarksAr = "حذف معيار الجودة";
+                    loggingModel.AuditType = AuditTypes.deleted;
+
+                    LogAsync(request, userCode, SystemMenus.QualityStandard, new List<LoggingModel>() { loggingModel }, sstDBEntities, systemLogEntities);
+                    #endregion
+                }
+                catch (Exception ex)
+                {
+                    LogInterface.WriteLog(ex.ToString(), LogInterface.LogCategory.Error, "Delete Quality Standard Audit Error");
+                }
             }));
 
             thread.IsBackground = true;
